The star award on a menu level button cannot be interrupted or hurried. If the stars are shown again while an earlier sequence is still playing, the old steps keep running. A pending delayed call can hand control back early. The callback can run twice. Leftover coroutines can act on stars that were already destroyed. Two idle bobs can also end up fighting over the star group.

Restarting a sequence should cleanly replace the old one. The menu also needs a way to finish a running sequence at once. That means showing the final stars and handing control back exactly once, the same way the normal ending does.

Today ShowMenuStar does only part of the reset. It kills the bob tween, snaps allStarPos back to allStarPosV3, destroys everything in starList and stores the new callback. Then it starts OneStar, TwoStar or ThreeStar. Anything the previous call started is left alone: an Invoke of "DoMoveStars" or "RunCalled", a TwoStarMove/ThreeStarMove coroutine waiting on time1, or a DOMove flight tween. Those steps still run later, against state that now belongs to the new sequence.

The worst case is the single shared CallBack field. Say ShowMenuStar(1, a) is called and, 0.3 s later, ShowMenuStar(3, b). The first call scheduled DoMoveStars at 0.6 s, which is 0.3 s into the second sequence. When it fires, CallBack already holds b. So b runs early, the play text hides and DoStarsTW starts bobbing allStarPos while the new stars are still flying. About 1.4 s into the second sequence, tween6 completes and DoMoveStars runs again. That calls b a second time and starts a second bob chain. starsPosTw only remembers the newest one, so the first chain can no longer be killed and the two move the group against each other.

The coroutine paths fail differently. Take ShowMenuStar(2) followed by ShowMenuStar(2) 0.7 s later. The first TwoStarMove1 has already run and created the second star. TwoStarMove2 is still waiting until 1.0 s. The new call destroys that star, so when the old coroutine wakes it touches star.transform on a destroyed MenuStar. Unity then throws a MissingReferenceException inside the coroutine. The flight tweens tween3 to tween6 may also still target transforms that were just destroyed.

There is also no way to finish early. The only ways back to the caller are DoMoveStars, reached after about 0.6 s for one star and about 1.4 s for two or three, and RunCalled, reached after 0.5 s for other counts. The menu has to sit through the whole animation.

I want one place that cancels a sequence in flight, and I want ShowMenuStar to call it first. A private StopStarSequence does CancelInvoke("DoMoveStars") and CancelInvoke("RunCalled"). Both were scheduled by name, so cancelling by name matches exactly. It then calls StopAllCoroutines and kills tween3 through tween6. StopAllCoroutines looks blunt, but the only coroutines this behaviour starts are the four star coroutines. Stopping them all is exactly "stop the star sequence", with no list of Coroutine handles that would have to grow with every new path. For the tweens I add a small KillTween(ref Tween) that kills a tween when one exists and nulls the field, so a later kill does not act on a stale handle.

StopStarSequence deliberately leaves CallBack alone. ShowMenuStar overwrites it right after, and the skip path needs it. If cancelling also cleared it, skipping could never deliver it.

To know whether a sequence is running I add a bool starSequenceRunning. ShowMenuStar sets it right after storing the callback. It covers every count, including the 0 or out-of-range case that goes through RunCalled. DoMoveStars and RunCalled clear it as their first action, since reaching either means control has been handed back. StopStarSequence clears it as well.

I considered guarding DoMoveStars so it returns early when the flag is already false. Once stale invokes and coroutines are cancelled, nothing can reach DoMoveStars out of turn. A guard would only make the skip path depend on the order in which the flag is cleared. So I keep DoMoveStars' behaviour as it is and only add the flag reset.

The public skip entry is SkipStars. The menu has to call it by that name, most likely when the player taps during the award. It does nothing when no sequence is running. Otherwise it cancels the pending steps, resets allStarPos to allStarPosV3 in case a flight had moved things, and clears the stars. Then it branches on starNum. For 1 to 3 it calls InitStars, which places the static init stars in the same slots the animation ends in: slot 1 for one star, slots 2 and 3 for two, all three for three. It then calls DoMoveStars, which runs the callback, or Menu.CanClick(true) when there is none, then hides the play text and starts the bob. For any other count it calls RunCalled directly, which is what the 0.5 s Invoke would have done. Swapping animated MenuStars for static ones on skip seems right, because that is exactly what Init restores on a later visit. Replaying PlayAni, the sound, the shake and the yellow flash on a skip would defeat its purpose.

The reverse destroy loop now exists in two places, so I move it into ClearStars. The loop is copied as it stands, still walking backwards and still using starList.Remove(st), so ShowMenuStar's clearing behaves exactly as before. ShowMenuStar's summary said the loop ran there and explained why it runs in reverse. That explanation moves to ClearStars, and the ShowMenuStar summary now says it first cancels any sequence in flight. The file header gets a sentence about restart and skip so its account of the flow stays true.

Several edge cases need checking. In the three-star case, DoMoveStars fires on the second star's arrival. The third star was created in the same ThreeStarMove2 step just before that, so nothing is pending afterwards and a later SkipStars is a no-op because the flag is clear. Calling SkipStars before the first star has even moved works the same way: the coroutine waiting on time1 is stopped, and InitStars puts up the final layout. Calling ShowMenuStar while only the bob is running is unchanged, because StopStarSequence finds nothing to cancel. Init does not touch the sequence, and OnDestroy still kills the stored tweens; pending Invokes on a destroyed object are dropped by Unity anyway.

Replaying the first example under the new code: ShowMenuStar(3, b) cancels the DoMoveStars that ShowMenuStar(1, a) scheduled. Then b runs once, when tween6 completes about 1.4 s later, and only one bob chain exists. In the second example, the old TwoStarMove2 is stopped before it wakes, so it never touches the destroyed star. And if the menu calls SkipStars 0.7 s into a two-star award, it gets two static stars in slots 2 and 3, the callback runs once immediately, and nothing fires at 1.0 s or 1.4 s.

A test should pin down several things. Calling ShowMenuStar twice within 0.6 s runs the second callback exactly once and the first never. SkipStars during any of the 1–3 star sequences leaves starList holding exactly starNum static stars and runs the callback once. SkipStars with a count of 0 runs the callback immediately and hides the play text as RunCalled does. SkipStars after a sequence has completed changes nothing and does not run the callback again. Without a callback, a skip during a 1–3 star sequence must still end up calling Menu.CanClick(true), or the menu would stay locked.

@@ -4,8 +4,9 @@
  * ShowMenuStar and CanClick. ShowMenuStar rebuilds the stars and, for 1 to 3 stars, animates them
  * in through coroutines and tweens. The final step, DoMoveStars or RunCalled, then hands control
  * back through the stored CallBack. If no CallBack is stored, DoMoveStars re-enables menu clicks
- * instead. starList, starNum and CallBack are shared between these steps. OnDestroy kills each
- * tween kept in a field.
+ * instead. starList, starNum and CallBack are shared between these steps. Starting a new star
+ * sequence cancels one still in flight, and SkipStars finishes a running sequence at once with the
+ * final stars, handing control back exactly once. OnDestroy kills each tween kept in a field.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,12 @@
     /// </summary>
     Action CallBack;
 
+    /// <summary>
+    /// True from the moment ShowMenuStar starts a star sequence until that sequence hands control
+    /// back through DoMoveStars or RunCalled. SkipStars only acts while it is set.
+    /// </summary>
+    bool starSequenceRunning;
+
     Tween tween3;
     Tween tween4;
 
@@ -259,13 +266,15 @@
     }
 
     /// <summary>
-    /// Cancels the bob and resets the group position. It destroys existing stars in reverse so
-    /// removal doesn't shift items still to visit, stores the callback, then runs the 1–3 star
-    /// sequence. For any other count no animation runs, so RunCalled is scheduled after 0.5 s to
-    /// still deliver the callback.
+    /// First cancels any star sequence still in flight, so its pending steps can neither spawn
+    /// stars nor run a callback. Then cancels the bob and resets the group position, destroys the
+    /// existing stars, stores the callback and runs the 1–3 star sequence. For any other count no
+    /// animation runs, so RunCalled is scheduled after 0.5 s to still deliver the callback.
     /// </summary>
     public void ShowMenuStar(int starNumber, Action called = null)
     {
+        StopStarSequence();
+
         starNum = starNumber;
 
         if (starsPosTw != null)
@@ -274,14 +283,10 @@
         }
         allStarPos.position = allStarPosV3;
 
-        for (int i = starList.Count - 1; i >= 0; i--)
-        {
-            GameObject st = starList[i];
-            starList.Remove(st);
-            Destroy(st);
-        }
+        ClearStars();
 
         CallBack = called;
+        starSequenceRunning = true;
 
         switch (starNumber)
         {
@@ -313,6 +318,7 @@
     /// </summary>
     void RunCalled()
     {
+        starSequenceRunning = false;
         if (CallBack != null)
         {
             CallBack();
@@ -411,6 +417,76 @@
     }
 
     /// <summary>
+    /// Finishes a star sequence that is still playing: the animated stars are replaced by the
+    /// static ones for starNum and control is handed back at once, exactly as the sequence's last
+    /// step would have done. Does nothing when no sequence is running.
+    /// </summary>
+    public void SkipStars()
+    {
+        if (!starSequenceRunning)
+        {
+            return;
+        }
+
+        StopStarSequence();
+
+        allStarPos.position = allStarPosV3;
+        ClearStars();
+
+        if (starNum >= 1 && starNum <= 3)
+        {
+            InitStars();
+            DoMoveStars();
+        }
+        else
+        {
+            RunCalled();
+        }
+    }
+
+    /// <summary>
+    /// Cancels every pending step of a star sequence: the delayed DoMoveStars and RunCalled calls,
+    /// the star coroutines (the only coroutines this button starts) and the flight tweens. The
+    /// stored CallBack is left untouched.
+    /// </summary>
+    void StopStarSequence()
+    {
+        CancelInvoke("DoMoveStars");
+        CancelInvoke("RunCalled");
+        StopAllCoroutines();
+
+        KillTween(ref tween3);
+        KillTween(ref tween4);
+        KillTween(ref tween5);
+        KillTween(ref tween6);
+
+        starSequenceRunning = false;
+    }
+
+    /// <summary>
+    /// Destroys every star under this button, in reverse so removal doesn't shift items still to
+    /// visit.
+    /// </summary>
+    void ClearStars()
+    {
+        for (int i = starList.Count - 1; i >= 0; i--)
+        {
+            GameObject st = starList[i];
+            starList.Remove(st);
+            Destroy(st);
+        }
+    }
+
+    void KillTween(ref Tween tw)
+    {
+        if (tw != null)
+        {
+            tw.Kill();
+            tw = null;
+        }
+    }
+
+    /// <summary>
     /// The end button stays unclickable whatever b is.
     /// </summary>
     public void CanClick(bool b)
@@ -431,6 +507,7 @@
     /// </summary>
     void DoMoveStars()
     {
+        starSequenceRunning = false;
         if (CallBack != null)
         {
             CallBack();
